The file browser test leaves gaps in what it claims to check. The header promises that going back past the top of the file system stops at the root, but the back taps only ever reach the root and never go past it. The comment before Select says a highlighted child is ignored, yet no child is highlighted at that point. Also untested: whether highlighting a second row clears the first, whether the folder name label follows navigation, and whether selecting a folder several levels deep fills in its full path. The test should cover all of these.

The test lists Desktop, highlights the first row with a single tap, opens it, goes back, opens it again and presses Select. It then reopens the browser and taps back once for each element of `app.home` split on '/'. For a home of "/tmp/fenlevia_home_x" the split gives three elements, so there are three taps: Desktop to home, home to tmp, tmp to the root. The final `Assert.Contains` checks that "tmp:Folder" is listed. That proves the browser reaches the root. It does not prove that it stops there, which is what the header says. A browser that cleared its listing, closed, or failed on a fourth back tap would still pass.

The Select step has a similar gap. The comment says Select takes the open folder (shows), "not a highlighted child such as tv". But after the second open, nothing in shows is tapped before `file_browser_select_button`. The case the comment describes never happens. I want to tap the tv row, confirm it carries the highlight colour, and only then select. The existing expectation that the entry equals `shows` then tests what the comment says.

Highlighting is only checked once, on the first row, with `Color.FromRgba(255, 255, 255, 0.35)`. I want to highlight the notes.txt row first, then the shows row, and check that the highlight moves rather than piling up. Opening still acts on row 0, so the rest of the flow is unchanged. Since the colour is now used several times, a local `highlight` keeps the checks readable and tied to the same value the existing comment describes.

The folder name label is only compared with "Desktop" once. After opening shows and after going back, it should read "shows" and then "Desktop" again. I wait for those with `app.until`, the same way the listing changes are awaited, because the label is probably updated together with the listing and may not be set yet the moment the open tap returns. After going back I also compare the full Desktop listing again rather than only its count, so the back button is checked to restore the same rows in the same order.

A round that goes several levels deep adds real coverage: a path built from one level is easy to get right by accident. After the shows selection I reopen the picker. It lands on Desktop, as the existing root round already relies on when it waits for two rows. I then open the first row three times, expecting "tv:Folder", then "Alpha:Folder", then "a1.mkv:mkv". The file type follows the same rule that turns notes.txt into "txt". After the folder name reads "Alpha", Select should put `shows + "/tv/Alpha"` into the folder entry and close the browser. With the example home that is "/tmp/fenlevia_home_x/Desktop/shows/tv/Alpha". A browser that kept only the last folder name, or the first opened folder, would fail. Because this round ends in Alpha, which has one entry, the root round's wait for two rows only passes if the picker opens on Desktop again. That pins the start folder as well.

For the root itself, I keep the existing loop and assertion as they are. I then record the listing, tap back once more, and require the same listing with the browser still visible. With the example home, the fourth tap should leave a listing that still contains "tmp:Folder" and is identical to the one before.

The header comment then needs updating. It mentions "a second round" for the root check, which becomes the third round, and the check now really goes past the top. No existing assertion is dropped or loosened. Every new call uses helpers and element names the test already relies on.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-app file browser, opened from the TV folder picker, in the shared app. It lists
  * Desktop, highlights and opens a folder, goes back, and selects a folder so that its path fills
- * the folder entry. A second round checks that going back past the top of the file system stops at
- * the root listing.
+ * the folder entry. A second round opens folders three levels down and selects the deepest, and a
+ * last round checks that going back past the top of the file system stops at the root listing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,20 +33,43 @@
                 await app.until(() => app.get<StackLayout>("file_browser").IsVisible && listed().Count == 2);
                 Assert.Equal(new[] { "shows:Folder", "notes.txt:txt" }, listed());
                 Assert.Equal("Desktop", app.get<Label>("browse_files_folder_name").Text);
+                Color highlight = Color.FromRgba(255, 255, 255, 0.35);
+                app.tap((View)content.Children[1]);
+                Assert.Equal(highlight, ((View)content.Children[1]).BackgroundColor);
                 app.tap((View)content.Children[0]);
                 // A single tap only highlights the row with this translucent white; the open
-                // button then opens it.
-                Assert.Equal(Color.FromRgba(255, 255, 255, 0.35), ((View)content.Children[0]).BackgroundColor);
+                // button then opens it. Highlighting another row takes the highlight off the
+                // row highlighted before.
+                Assert.Equal(highlight, ((View)content.Children[0]).BackgroundColor);
+                Assert.NotEqual(highlight, ((View)content.Children[1]).BackgroundColor);
                 app.tap("file_browser_open_button");
                 await app.until(() => listed().SequenceEqual(new[] { "tv:Folder" }));
+                await app.until(() => app.get<Label>("browse_files_folder_name").Text == "shows");
                 app.tap("file_browser_back_button");
                 await app.until(() => listed().Count == 2);
+                Assert.Equal(new[] { "shows:Folder", "notes.txt:txt" }, listed());
+                await app.until(() => app.get<Label>("browse_files_folder_name").Text == "Desktop");
                 app.tap((View)content.Children[0]);
                 app.tap("file_browser_open_button");
                 await app.until(() => listed().SequenceEqual(new[] { "tv:Folder" }));
                 // Select takes the folder now open (shows), not a highlighted child such as tv.
+                app.tap((View)content.Children[0]);
+                Assert.Equal(highlight, ((View)content.Children[0]).BackgroundColor);
                 app.tap("file_browser_select_button");
                 await app.until(() => app.folder_entry().Text == shows && !app.get<StackLayout>("file_browser").IsVisible);
+
+                // opening folders one below another and selecting the deepest fills in its full path
+                app.tap(app.get<Label>(app.get<StackLayout>("main_window"), "Label.tv_folder_picker"));
+                await app.until(() => app.get<StackLayout>("file_browser").IsVisible && listed().Count == 2);
+                foreach (string[] next in new[] { new[] { "tv:Folder" }, new[] { "Alpha:Folder" }, new[] { "a1.mkv:mkv" } })
+                {
+                    app.tap((View)content.Children[0]);
+                    app.tap("file_browser_open_button");
+                    await app.until(() => listed().SequenceEqual(next));
+                }
+                await app.until(() => app.get<Label>("browse_files_folder_name").Text == "Alpha");
+                app.tap("file_browser_select_button");
+                await app.until(() => app.folder_entry().Text == shows + "/tv/Alpha" && !app.get<StackLayout>("file_browser").IsVisible);
 
                 // back from a folder right under the root lists the root
                 app.tap(app.get<Label>(app.get<StackLayout>("main_window"), "Label.tv_folder_picker"));
@@ -59,6 +82,11 @@
                     app.tap("file_browser_back_button");
                 }
                 Assert.Contains(app.home.Split('/')[1] + ":Folder", listed());
+                // one more back tap at the root keeps the root listing and the browser open
+                List<string> root = listed();
+                app.tap("file_browser_back_button");
+                Assert.Equal(root, listed());
+                Assert.True(app.get<StackLayout>("file_browser").IsVisible);
             });
         }
     }
